Android-side code can change the channel subscriptions through the channel manager, but nothing tells the rest of the Android app when the set has changed. The only feedback is a boolean returned to whoever made the call, so a screen or service showing subscriptions must poll, or be told by every caller.

Let Android code register to be told when a call through this class changes the subscriptions, including which channels were gained and which were lost. Calls that change nothing should stay silent. Return values must stay as they are, and nothing should differ when nobody is listening.

Each method that alters subscriptions hands its names, if it takes any, to the native manager and returns the boolean that comes back. That boolean goes to one caller only. Any other part of the Android app that cares about the set has no signal from this class, and even the caller learns nothing about what was different afterwards.

The gap is most awkward for SetSubscribedChannels and RemoveAllSubscribedChannels. With an add or a remove, the caller at least holds the names it asked for. With a replacement or a full clear, the channels that disappear are not among the arguments at all, so working out what was lost needs a read before the call and another after it. This class is the sensible place to do that once, because all seven mutating methods pass through it.

I want an event, SubscribedChannelsChanged, whose arguments carry two lists, Added and Removed. A bare "something changed" signal would push the comparison back onto every listener, and a listener that only hears about it afterwards can no longer read the earlier set.

The event is static. The native manager is called through static members, so the subscriptions are shared by every instance of this class. An instance event would miss a change made through a second instance, although the data underneath is the same. The price is that a static event keeps its handlers alive, so an activity that registers has to unregister when it goes away. That deserves a sentence in the comment on the event.

I considered raising the event whenever the native call returns true and using the requested names as the payload. That rests on a meaning of the boolean which this class never defines: true might mean that the request was accepted, or that the set really changed. It would also announce a channel that was already subscribed, and it would have nothing to say about what a replacement drops. Comparing the native set before and after avoids all of this, and the boolean remains something the class merely passes on.

Take a native set of "news" and "sport", and a call to SetSubscribedChannels with "sport" and "jazz". Under the present lines the caller gets the native boolean and that is all. Under the new ones, with a handler registered and the native set replaced as asked, the caller gets the same boolean, and the handler receives Added holding "jazz" and Removed holding "news". The channel "sport" is in both snapshots and appears in neither list.

Now take the same starting set and a call to AddSubscribedChannels with "sport". Assuming the native side treats that as a repeat, both snapshots hold the same two names, both differences are empty and no event is raised. The same goes for RemoveAllSubscribedChannels on an empty set. If a call returned false but had still altered the set, the event would be raised, which is right, because listeners care about the set and not about the verdict.

When nobody is registered, the shared helper goes straight to the native call and returns its result. No snapshot is taken, so existing callers pay for no extra native reads and meet no new way to fail. The handler is copied into a local first, which settles that decision once for the whole call and also protects against someone unregistering between the null test and the raise.

Building the names stays outside the helper. The list or array is complete before the helper runs, so a null element still throws before anything native happens. Each delegate that passes names captures a variable with the same static type as before, IList of string in one overload and a string array in the other, so the native overload chosen for each method does not change.

There are a few consequences for listeners. The event is raised on the thread that made the call, so a handler that touches views has to move to the UI thread itself. A handler that throws does so into the mutating call, after the native change has already been made, and the caller then sees the exception and not the boolean. I would not swallow that, since hiding a listener's fault makes it harder to find, but the comment should state it. The two lists are read-only because several handlers may receive the same argument object.

Two limits remain. Changes made directly on the native manager, bypassing this class, raise nothing of their own, and one that lands between the two snapshots is reported along with the call in progress. Two threads mutating at the same moment could likewise each see part of the other's work. A lock here would not cover direct native use, and holding one while handlers run invites deadlock, so I leave it out.

One assumption still has to be checked on a device: that the native SubscribedChannels reflects a change as soon as the mutating call returns. If the native layer applies changes later, the second snapshot would be too early and the event would be missed. A synchronous boolean result suggests that it does not work that way, but that is probable and not proven by this code.

The event lives on the Android class and not on IChannelManager. Adding a member to the interface would force every other implementation to provide it, which is a larger decision than this one. Since the class is internal, the event serves the Android project only, and shared code gains nothing yet. The header comment says that the class keeps no state, which stops being quite true once it holds registered handlers, so that sentence needs mending while still saying that subscriptions live in the native layer.

Tests need a device or a stand-in for the native manager. They should pin down that a replacement reports both sides, that a clear reports every former channel under Removed, and that a repeated add stays silent. The list and array forms should report alike, and the returned boolean should equal the native one both with and without a handler. One more case should unregister the handler and confirm that later changes no longer reach it.

@@ -3,8 +3,9 @@
  * registered with the Xamarin.Forms DependencyService by the assembly attribute below. Each method
  * turns Channel models into their Name strings on the way in, or native channels back into new
  * Channel objects on the way out, and forwards the call. The boolean results come straight from
- * the native side. The class keeps no state of its own, so subscriptions live only in the native
- * layer.
+ * the native side. Subscriptions live only in the native layer; the one thing held here is the
+ * list of handlers registered for SubscribedChannelsChanged, which is raised when a call made
+ * through this class leaves the native set of subscriptions different from before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,81 @@
 
 namespace LormeTix.Android
 {
+	/// <summary>
+	/// Describes how one call changed the subscriptions. Both lists are read-only, and at least
+	/// one of them has an element.
+	/// </summary>
+	internal class SubscribedChannelsChangedEventArgs : EventArgs
+	{
+		public SubscribedChannelsChangedEventArgs(IList<Channel> added, IList<Channel> removed)
+		{
+			Added = added;
+			Removed = removed;
+		}
+
+		public IList<Channel> Added { get; private set; }
+
+		public IList<Channel> Removed { get; private set; }
+	}
+
 	internal class ChannelManager : IChannelManager
 	{
+		#region Change Notification
+
+		/// <summary>
+		/// Raised on the calling thread after a call through this class has changed the native
+		/// subscriptions. It is static because the native subscriptions are shared by all
+		/// instances, so handlers must be unregistered or they are kept alive. An exception from a
+		/// handler reaches the caller of the changing method, with the native change already made.
+		/// </summary>
+		public static event EventHandler<SubscribedChannelsChangedEventArgs> SubscribedChannelsChanged;
+
+		/// <summary>
+		/// Runs the native call and returns its result untouched. The event depends on the
+		/// subscriptions before and after the call, not on that result. Without handlers the
+		/// subscriptions are not read at all.
+		/// </summary>
+		private bool ApplyChange(Func<bool> nativeCall)
+		{
+			EventHandler<SubscribedChannelsChangedEventArgs> handler = SubscribedChannelsChanged;
+
+			if (handler == null)
+			{
+				return nativeCall();
+			}
+
+			List<string> before = GetSubscribedNames();
+			bool result = nativeCall();
+			List<string> after = GetSubscribedNames();
+
+			IList<Channel> added = ToReadOnlyChannels(after.Except(before));
+			IList<Channel> removed = ToReadOnlyChannels(before.Except(after));
+
+			if (added.Count > 0 || removed.Count > 0)
+			{
+				handler(this, new SubscribedChannelsChangedEventArgs(added, removed));
+			}
+
+			return result;
+		}
+
+		private static List<string> GetSubscribedNames()
+		{
+			return global::IxdaRia.Android.IxdaRia.ChannelManager.SubscribedChannels
+				.Select(x => x.Name)
+				.ToList();
+		}
+
+		private static IList<Channel> ToReadOnlyChannels(IEnumerable<string> names)
+		{
+			return names
+				.Select(x => new Channel(x))
+				.ToList()
+				.AsReadOnly();
+		}
+
+		#endregion Change Notification
+
 		#region Public Methods Implementations
 
 		/// <summary>
@@ -36,7 +110,8 @@
 				.Select(x => x.Name)
 				.ToList();
 
-			return global::IxdaRia.Android.IxdaRia.ChannelManager.AddSubscribedChannels(nativeChannels);
+			return ApplyChange(
+				() => global::IxdaRia.Android.IxdaRia.ChannelManager.AddSubscribedChannels(nativeChannels));
 		}
 
 		public bool AddSubscribedChannels(params Channel[] channels)
@@ -50,7 +125,8 @@
 				.Select(x => x.Name)
 				.ToArray();
 
-			return global::IxdaRia.Android.IxdaRia.ChannelManager.AddSubscribedChannels(nativeChannels);
+			return ApplyChange(
+				() => global::IxdaRia.Android.IxdaRia.ChannelManager.AddSubscribedChannels(nativeChannels));
 		}
 
 		/// <summary>
@@ -83,7 +159,8 @@
 
 		public bool RemoveAllSubscribedChannels()
 		{
-			return global::IxdaRia.Android.IxdaRia.ChannelManager.RemoveAllSubscribedChannels();
+			return ApplyChange(
+				() => global::IxdaRia.Android.IxdaRia.ChannelManager.RemoveAllSubscribedChannels());
 		}
 
 		public bool RemoveSubscribedChannels(IList<Channel> channels)
@@ -97,7 +174,8 @@
 				.Select(x => x.Name)
 				.ToList();
 
-			return global::IxdaRia.Android.IxdaRia.ChannelManager.RemoveSubscribedChannels(nativeChannels);
+			return ApplyChange(
+				() => global::IxdaRia.Android.IxdaRia.ChannelManager.RemoveSubscribedChannels(nativeChannels));
 		}
 
 		public bool RemoveSubscribedChannels(params Channel[] channels)
@@ -111,7 +189,8 @@
 				.Select(x => x.Name)
 				.ToArray();
 
-			return global::IxdaRia.Android.IxdaRia.ChannelManager.RemoveSubscribedChannels(nativeChannels);
+			return ApplyChange(
+				() => global::IxdaRia.Android.IxdaRia.ChannelManager.RemoveSubscribedChannels(nativeChannels));
 		}
 
 		/// <summary>
@@ -129,7 +208,8 @@
 				.Select(x => x.Name)
 				.ToList();
 
-			return global::IxdaRia.Android.IxdaRia.ChannelManager.SetSubscribedChannels(nativeChannels);
+			return ApplyChange(
+				() => global::IxdaRia.Android.IxdaRia.ChannelManager.SetSubscribedChannels(nativeChannels));
 		}
 
 		public bool SetSubscribedChannels(params Channel[] channels)
@@ -143,7 +223,8 @@
 				.Select(x => x.Name)
 				.ToArray();
 
-			return global::IxdaRia.Android.IxdaRia.ChannelManager.SetSubscribedChannels(nativeChannels);
+			return ApplyChange(
+				() => global::IxdaRia.Android.IxdaRia.ChannelManager.SetSubscribedChannels(nativeChannels));
 		}
 
 		#endregion Public Methods Implementations
